Setting a channel's position does not reliably stop playback when the position lies outside the playback range. The check truncates the position to a whole number before comparing it with the range. As a result, 7.9 is treated as inside a range that ends at 7, and -0.5 as inside a range that starts at 0. Very large or non-numeric positions give unpredictable results.

The range check should compare the exact position with both ends of the range. End stays inclusive, so a channel keeps playing only when the position really lies within the range.

The channel's `Position` setter goes through `SetPosition`. That method first stores the value in `PlaybackPosition`. It then decides whether the channel may keep playing: if there is no playback, or if `Playback.Contains((int)value)` is false, it calls `Stop()`. The comment above the condition states the consequence openly. The range's End is inclusive, and because of the cast, 7.9 counts as inside a range that ends at 7. That is not a rule of the range. It is a side effect of handing a fractional position to a method that takes an integer.

The cast truncates toward zero, which is wrong at both ends of the range. At the top, every position between End and End + 1 is accepted, so a channel keeps playing for up to one whole unit beyond its declared end. At the bottom, every negative position between Start − 1 and Start is rounded up toward zero. That includes negative values when Start is 0, and for a range starting at 0 the truncated value is exactly 0, which `Contains` accepts.

Here are concrete values for a playback with Start 0 and End 7. A position of 7.9 truncates to 7. `Contains(7)` is true, so the channel does not stop, even though the position is past the end. A position of -0.5 truncates to 0. `Contains(0)` is true, so the channel keeps playing from before its start. A position of 3.5 truncates to 3 and stays playing, which is correct. Only the first two cases are wrong, and both come from the truncation.

The negative case matters for the concrete channels. The Bass-backed channel converts its position with `PositionToSeconds(Position - Playback.Start)`. With a position of -0.5 and a Start of 0, that asks the backend to seek to a negative number of seconds, because the range check let the value through. Fixing the check at its source means a channel that is still playing always has `Position - Playback.Start` at or above zero.

There are also inputs where the cast is not just imprecise but undefined. Converting a double that is outside the range of `int` in an unchecked context gives an unspecified result. The same is true for NaN. A position of 1e10 or NaN could therefore land on any integer, including one inside the range, and the channel would keep playing. Any comparison with NaN is false, so an exact comparison rejects it without special handling. Infinities likewise fall outside any finite range.

The fix is to compare the double itself against the range bounds: the position is inside when it is at least `Playback.Start` and at most `Playback.End`. That keeps End inclusive, as the existing comment says. A position of exactly 7.0 in a range ending at 7 still plays, while 7.9 no longer does.

I put this comparison in a small protected helper, `IsWithinPlayback(double position)`, rather than inlining it in the condition. It also absorbs the `HasPlayback` test, so `SetPosition` reads as a single question. The concrete channels can then ask the same question with the same semantics if they need to, instead of re-deriving it with their own cast.

I considered keeping `Playback.Contains` and choosing a different rounding before calling it, such as rounding up. That does not work. Any rounding to an integer loses the fractional part, which is exactly what decides whether 7.1 is inside a range ending at 7. Rounding up would correctly reject 6.5 in a range that ends at 6, but it would mishandle the lower bound in the mirror-image way. The range type itself probably only offers the integer `Contains`, so comparing with its `Start` and `End` directly is the only exact option available here.

`Playback.Start` is already used numerically by the Bass channel when it subtracts it from `Position`. `End` is the bound the existing comment names, so both bounds are probably plain numeric members. Comparing a double with them works whether they are `int` or `double`, through the implicit widening.

Several things deliberately stay as they are. The position is still stored before the check, so a channel that stops keeps the value it was given, which the existing comment describes as intended. `GetPosition` still returns that stored value. `PositionToSeconds` is untouched, and so is the arithmetic the Bass channel performs. The `HasPlayback` test has the same effect as before: with no playback the helper returns false and the channel stops. I also add a remarks note to the `Position` property so that callers know an out-of-range assignment, including a fraction past the end, stops the channel. I rewrite the inline comment in `SetPosition` so it no longer claims that 7.9 counts as inside.

The change is visible to callers. Positions in the fractional band just past End, or just below Start, now stop the channel where they previously let it run. Positions that are whole numbers inside the range, and fractional positions strictly between the bounds, behave exactly as before.

Tests should cover the following with a range from 0 to 7:
- 7.0 keeps playing, because the inclusive end is preserved.
- 7.9 and 7.0001 stop the channel.
- -0.5 stops the channel.
- 3.5 keeps playing.
- NaN, positive infinity and 1e10 all stop the channel.
- With no playback set, any position stops it.
- After a stop caused by an out-of-range value, reading `Position` still returns that value.

@@ -52,6 +52,10 @@
 		/// <summary>
 		/// Gets or sets the current position of the audio playback agent.
 		/// </summary>
+		/// <remarks>
+		/// Setting a position that lies outside the playback range stops the channel. The exact
+		/// position is compared, so a fraction past the end of the range is outside it.
+		/// </remarks>
 		public override double Position
 		{
 			// Queries the position of the mixer.
@@ -83,13 +87,39 @@
 			// The position is stored before the range check, so it is kept even when the channel
 			// stops.
 			PlaybackPosition = value;
-			// Checks the truncated position against the playback range, whose End is inclusive;
-			// 7.9 counts as inside a range that ends at 7. With no playback, or a position outside
-			// the range, the channel stops.
-			if (!HasPlayback || !Playback.Contains((int)value))
+			// Checks the exact position against the playback range, whose End is inclusive;
+			// 7.0 counts as inside a range that ends at 7, but 7.9 does not. With no playback,
+			// or a position outside the range, the channel stops.
+			if (!IsWithinPlayback(value))
 			{
 				Stop();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a position lies within the playback range.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		protected bool IsWithinPlayback(double position)
+		{
+			// Without a playback there is no range to play.
+			if (!HasPlayback)
+			{
+				return false;
+			}
+
+			// A position that is not a number has no place in the range.
+			if (double.IsNaN(position))
+			{
+				return false;
+			}
+
+			// Compare the exact position against both bounds instead of truncating it first.
+			// The End of the range is inclusive, so a position equal to End is still inside,
+			// but anything past it, even by a fraction, is not. Likewise a position below
+			// Start is outside, even when it would truncate to Start.
+			return position >= Playback.Start && position <= Playback.End;
 		}
 
 		/// <summary>
